Both server download actions overwrite any fingerprint template already in the local bio folder without asking. Upload All already skips files the server holds, but nothing similar exists in the other direction. A good local template can be silently replaced, along with its database row and matcher entry, just because it was also on the server.

When some of the target files already exist locally, the download should ask whether to overwrite them, skip them, or cancel. If nothing is in the way, it should not ask. The final status line should report skipped files separately from succeeded and failed, as Upload All does.

Today BtnBioDownloadFromServer_Click and BtnBioDownloadAll_Click each work out a local path inside BioFolder and check it with IsInBioFolder. They then fetch the bytes and call File.WriteAllBytes unconditionally. After that they run a delete-then-insert on the fingerprints table and call _fpService.AddTemplate. Nothing checks whether the local file is already there. A template the user just enrolled, or one kept deliberately, is replaced by whatever the server holds. The only way to avoid that in the checked-row download is to uncheck rows by hand, and Download All ignores the checkboxes entirely. BtnBioUploadAll_Click already treats "already on the other side" as its own outcome with a skipped counter, so the downloads are the odd ones out.

The fix I want is a choice, not a fixed rule. Sometimes the user really does want to refresh local files from the server, so always skipping would be as wrong as always overwriting. A Yes/No/Cancel prompt covers all three intents in one dialog: Yes overwrites (today's behaviour), No skips the existing files and downloads the rest, and Cancel stops before any work. When none of the targets exist, the prompt is not shown at all and the run behaves as it does now. The only difference in that case is that the status line also shows "0 skipped".

When does a file count as existing? It has to be decided once, before the loop starts, not by calling File.Exists inside the loop. BtnBioDownloadAll_Click rebuilds local names from the uid, so every non-backup row for uid 12 lands in "12.bin". A per-iteration check would see the file the first row of the same run just wrote and skip the later rows. That would quietly change which server file wins even when nothing existed before. So I collect a set of full paths that existed before the run and test membership in that set inside the loop. The set uses OrdinalIgnoreCase, matching IsInBioFolder's comparison, and I compare against Path.GetFullPath of the loop's localBin, so a name like "12.bin" and its resolved form still match.

Two small helpers sit in the HELPERS region next to IsInBioFolder. One takes local file names and returns the set of full paths that exist inside BioFolder. It ignores blank names, and it ignores names that fail IsInBioFolder or throw during path building, because the download loop already rejects and counts those as failed. The other shows the Yes/No/Cancel prompt with the count. It returns Yes without showing anything when the count is zero, so callers can treat Yes as "overwrite" uniformly.

For the checked-row download, the names fed to the helper are the raw col_file values, because that handler writes to Path.Combine(BioFolder, filename). For Download All, I rebuild the local name exactly as the loop does. If the name without extension contains "_bup" it becomes "{uid}_bup.bin", otherwise "{uid}.bin". The loop tests Contains("_bup") on the stem plus ".bin". Since ".bin" starts with a dot, it cannot complete a "_bup" across the boundary, so testing only the stem gives the same answer. Because the result is a set, several server rows that map to one local file count as one existing file in the prompt. That is what the user should see: one file would be overwritten.

In both loops the skip sits right after the IsInBioFolder guard and before the HTTP call. A skipped file therefore costs no network traffic. It also gets no database change and no new AddTemplate call. The template stays whatever it was before the run, most likely the one LoadBioTemplates put into the matcher from the same file. The skip increments a new skipped counter and continues; continue inside the try within the loop is fine. The outside-folder check still comes first, so a hostile name is still counted as failed rather than skipped.

The prompt runs after the existing confirmation and before the button is disabled. Cancel just returns, like declining the first confirmation does, so the button never needs re-enabling on that path. The two summary lines gain a skipped count between succeeded and failed. The colour rule stays failed == 0, so a run with skips and no failures is still green. The summary comment on BtnBioDownloadFromServer_Click says every row either succeeds or fails and that the status reports both counts. That becomes false and needs rewording. The comment in Download All about the last downloaded file winning also needs a note that, with skipping, an existing file is left as is.

A concrete case: BioFolder is "C:\app\bio" and holds "12.bin". The user checks the server rows "12.bin" and "15.bin". Today both are fetched, "12.bin" is overwritten and re-added to the matcher, and the status reads "Download done — 2 succeeded, 0 failed." With the new lines the user is asked about 1 existing file. Answering No leaves "12.bin" and its fingerprints row untouched and downloads "15.bin". The status reads "Download done — 2 succeeded" no longer: it reads "1 succeeded, 1 skipped, 0 failed." Answering Yes gives "2 succeeded, 0 skipped, 0 failed", the same file result as today.

A second case, for Download All: the server lists "12.bin" and "12_old.dat" for uid 12, and "12.bin" exists locally. Both rows map to the local "12.bin", so the existing set holds one path and the prompt says 1 file. With No, both rows are skipped and nothing is fetched, so the summary shows 0 succeeded, 2 skipped. With Yes, both are fetched in turn and the last one stays, as today.

Some things should stay exactly as they are. A run with no existing files must show no extra dialog and write the same files and rows as today. Path rejection must still count as failed. Non-numeric uids must still count as success without a matcher call.

A test should pin down several behaviours. An existing file is untouched and counted as skipped when No is chosen. It is overwritten when Yes is chosen. Cancel writes nothing. And in Download All, two rows mapping to a file that did not exist before are both downloaded rather than the second being skipped.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Downloads only the checked server rows, one at a time, using the shared _httpClient.
-        /// Each row either succeeds fully or is counted as failed and logged, and the loop always
-        /// carries on to the next row. A final status line reports both counts.
+        /// Each row either succeeds fully, is skipped because its local file already existed and
+        /// the user chose not to overwrite, or is counted as failed and logged. The loop always
+        /// carries on to the next row. A final status line reports all three counts.
         /// </summary>
         private async void BtnBioDownloadFromServer_Click(object sender, EventArgs e)
         {
@@ -54,10 +55,18 @@
                 "Confirm Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (confirm != DialogResult.Yes) return;
 
+            // Files already in /bio are looked up once, before anything is written, and the user
+            // decides whether they are overwritten, skipped or the run is cancelled.
+            var existingLocal = FindExistingLocalFiles(toDownload
+                .Select(r => r.Cells["col_file"].Value?.ToString()));
+            var overwriteChoice = AskOverwriteExisting(existingLocal.Count);
+            if (overwriteChoice == DialogResult.Cancel) return;
+            bool skipExisting = overwriteChoice == DialogResult.No;
+
             // The button stays disabled for the whole run because each await returns control to
             // the message loop, where a second click could start an overlapping run.
             btnBioDownloadFromServer.Enabled = false;
-            int success = 0, failed = 0;
+            int success = 0, failed = 0, skipped = 0;
 
             foreach (var row in toDownload)
             {
@@ -81,6 +90,14 @@
                     string localBin = Path.Combine(BioFolder, filename);
                     if (!IsInBioFolder(localBin))
                         throw new InvalidOperationException("File name resolves outside the bio folder.");
+
+                    // With skip chosen, a file that was already in /bio before the run is left
+                    // untouched: no fetch, no database change and no new matcher template.
+                    if (skipExisting && existingLocal.Contains(Path.GetFullPath(localBin)))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     // ServerBaseUrl is joined by plain concatenation, so it must end with "/" for
                     // the "bio/" path to form correctly.
@@ -124,7 +141,7 @@
             // Reloads the local grid so the new files appear; the status colour is green only when
             // nothing failed.
             await LoadLocalBioFiles();
-            SetServerStatus($"Download done — {success} succeeded, {failed} failed.",
+            SetServerStatus($"Download done — {success} succeeded, {skipped} skipped, {failed} failed.",
                 failed == 0 ? Color.FromArgb(40, 165, 88) : Color.Orange);
             btnBioDownloadFromServer.Enabled = true;
         }
@@ -260,8 +277,19 @@
                 return;
             }
 
+            // Local names are rebuilt the same way as in the loop below, so the check finds the
+            // files that would actually be overwritten. Several rows mapping to one local file
+            // count once.
+            var existingLocal = FindExistingLocalFiles(snapshot.Select(x =>
+                Path.GetFileNameWithoutExtension(x.filename).Contains("_bup")
+                    ? $"{x.uid}_bup.bin"
+                    : $"{x.uid}.bin"));
+            var overwriteChoice = AskOverwriteExisting(existingLocal.Count);
+            if (overwriteChoice == DialogResult.Cancel) return;
+            bool skipExisting = overwriteChoice == DialogResult.No;
+
             btnBioDownloadAll.Enabled = false;
-            int success = 0, failed = 0;
+            int success = 0, failed = 0, skipped = 0;
 
             using (var client = new HttpClient())
             {
@@ -291,6 +319,15 @@
                         string localBin = Path.Combine(BioFolder, localFilename);
                         if (!IsInBioFolder(localBin))
                             throw new InvalidOperationException("File name resolves outside the bio folder.");
+
+                        // Only files that existed before the run are skipped, so rows sharing a
+                        // local name with a file written earlier in this run still download, and
+                        // an existing file is kept as it was.
+                        if (skipExisting && existingLocal.Contains(Path.GetFullPath(localBin)))
+                        {
+                            skipped++;
+                            continue;
+                        }
 
                         byte[] data = await client.GetByteArrayAsync(
                             $"{ServerBaseUrl}bio/{filename}");
@@ -326,7 +363,7 @@
 
             // Shows the new files in the local grid, then reports the totals.
             await LoadLocalBioFiles();
-            SetServerStatus($"⬇ Download done — {success} succeeded, {failed} failed.",
+            SetServerStatus($"⬇ Download done — {success} succeeded, {skipped} skipped, {failed} failed.",
                 failed == 0 ? Color.FromArgb(40, 165, 88) : Color.Orange);
             btnBioDownloadAll.Enabled = true;
         }
@@ -846,6 +883,41 @@
         private void pictureBox3_Click(object sender, EventArgs e) { }
 
         /// <summary>
+        /// Returns the full paths of the given local file names that already exist inside
+        /// BioFolder. Blank names, names outside the folder and names that cannot form a path are
+        /// ignored here; the download loops reject those later and count them as failed.
+        /// </summary>
+        private HashSet<string> FindExistingLocalFiles(IEnumerable<string> localNames)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in localNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                try
+                {
+                    string full = Path.GetFullPath(Path.Combine(BioFolder, name));
+                    if (IsInBioFolder(full) && File.Exists(full))
+                        existing.Add(full);
+                }
+                catch { }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Asks what to do with local files a download would replace: Yes overwrites, No skips
+        /// them and Cancel stops the download. Returns Yes without asking when none exist.
+        /// </summary>
+        private DialogResult AskOverwriteExisting(int existingCount)
+        {
+            if (existingCount == 0) return DialogResult.Yes;
+            return MessageBox.Show(
+                $"{existingCount} file(s) already exist in local /bio.\n\n" +
+                "Yes — overwrite them\nNo — skip them and download the rest\nCancel — stop",
+                "Files Already Exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and the base gets exactly one trailing separator so a
         /// sibling folder cannot match by prefix. Example: with BioFolder "C:\app\bio" the base is
         /// "C:\app\bio\". "C:\app\bio\..\x.bin" resolves to "C:\app\x.bin" and is rejected, and
